The player vehicle's stat rule, where the upgrade level picks a point in the ship's range, the commander bonus is added and the result is capped, is written out separately for speed, armour, primary damage and automatic damage, and more than once for the two damage values. The balance numbers around it are bare literals scattered through the class. A balance change can therefore reach one gun and miss another. The rule and its numbers should each be stated in one place, with every vehicle, gun, special weapon and pickup keeping exactly the values it has today.

The formula at issue is always the same: interpolate between a ship data minimum and maximum by the upgrade fraction, add a commander weight times a commander stat, and clamp to 0..1. The present code spells it out six times: once in GetPrimaryDamage, twice in SetShipStats for speed and armour, twice in GetGunValues for the primary and automatic guns, and once more in MechDLCTurretsStats.

The two damage stats are the worst case, because their copies must agree. GetGunValues carries a comment saying its primary value is the same one GetPrimaryDamage returns, yet nothing enforces that. If someone softens the commander bonus in GetPrimaryDamage alone, torpedoes and flamethrowers move while the main gun does not. The automatic damage has the same weakness between the ordinary guns and the mech turrets.

The numbers have the same trouble on a smaller scale. The top upgrade level, 5, is a literal both in GetCalcUpgrade and in the line that maps a level onto a gun upgrade index. The range is 100 * 2.5f in both branches of GetGunValues. The factor 0.35f for acceleration, the 600 for missiles and airstrikes, the 3 for flamethrowers and the 10 seconds for a speed pickup all sit inline where they are used.

I want one method, CalcStat, that takes the upgrade slot, the two ends of the range and the finished commander bonus, and returns the clamped value. Each stat then has a short method that names its own ship data and commander fields. I pass the bonus as a product instead of as two arguments, so the multiplication is done on the fields exactly as it is now, whatever numeric types they have.

An enum of stats with a switch that looks up the fields would also work, but it adds a type and a dispatch step to reach four fixed combinations. Plain methods read more directly. CalcStat is protected, like GetCalcUpgrade beside it, because MechPlayer derives from Player and a subclass may well want a stat of its own by the same rule.

GetSpeedStat and GetArmorStat return the 0..1 value, while GetPrimaryDamage and the new GetAutomaticDamage return the scaled one. That difference is deliberate. Speed is stored unscaled and also handed to PassVehicleSpeed, so the raw stat is what its caller needs. For armour I leave the GetArmor call next to the StartHealth assignment, so the value flows between those two without passing through a return type I would have to choose.

As a worked example, take a speed range of 0.2 to 0.8, upgrade level 3, a commander weight of 0.1 and a commander stat of 2. Today calc is 0.6, the interpolation gives 0.56, the bonus adds 0.2 and Speed becomes 0.76, with a motor acceleration of 0.266. Under the new lines GetCalcUpgrade still gives 0.6, CalcStat receives 0.2, 0.8 and a bonus of 0.2, and the results are again 0.76 and 0.266.

At the upper end, level 5 with the same numbers gives 0.8 plus 0.2, which is already the cap, so any larger commander stat changes nothing in either form. A level above 5 is held by Mathf.Lerp at the maximum, as before. The clamp has to stay outside the addition: clamping only the interpolated part would let the bonus push a stat past 1.

GetGunValues deserves care. It currently works out both damages for every slot and then uses one of them. It would be tempting to compute only the one the slot needs, but I do not know that the setVehicleStats getters are free of side effects, so I keep both calls and their order. The gain there is clarity, not speed.

For a slot whose projectile has a fire rate of 3, the present code gives 3 when the slot is controllable and 6 when it is not, with a range of 250 either way. With the two fire rate factors of 1 and 2 and a single range constant of 250, the results are the same. The starting values of 2, 1 and 400 disappear because both branches overwrite them, so they never reach a caller that gets a normal return. A slot missing from GunSlots still throws when Controllable is read.

SetShipStats becomes two calls inside its existing null check, one for speed and one for armour. The order matters and is kept: speed first, then the controller's acceleration, then StartHealth, then ResetHealth, so the reset still follows the new armour value. An object without a vp_FPController or a PlayerHealth still skips that part quietly.

The pickup duration needs one small precaution. The present call passes the literal 10 to IncreaseSpeed, and I declare the constant as an int so that the argument has the type it has now, whichever numeric parameter the method takes. The strike damage can be a float, since that method returns a float already. None of the constants are inspector fields, so saved scenes and prefabs have nothing new to hold.

For the rest of the program this should be invisible. EndlessManager calls ResetSpeed and ResetFlag, and the tests build both Player and MechPlayer; none of that depends on how a stat is computed inside. The one theoretical difference is rounding: a bonus passed as an argument may be narrowed to single precision a step earlier on a runtime that keeps extra digits, which could at most disturb the last bit.

A test should fix the agreement that the copies only promised. With known ship and commander data, the damage of a controllable slot with a modifier of 1 should equal the torpedo damage, and the turret value should equal automatic damage times the MainGunsA1 modifier. Speed 0.76 from the example above, a capped stat at level 5, and a fire rate of 3 becoming 6 on a slot that is not controllable would cover the remaining arithmetic.

@@ -2,7 +2,7 @@
  * Drives the player's vehicle. It reads the chosen commander and vehicle from the Database
  * singleton using the Account's current indices, spawns that vehicle, and turns upgrade levels
  * plus commander bonuses into speed, armour and weapon values through setVehicleStats. Each stat
- * is worked out the same way: the upgrade level over 5 picks a point between the ship data's min
+ * is worked out by CalcStat: the upgrade level over 5 picks a point between the ship data's min
  * and max, the commander bonus is added, and the sum is clamped to 0..1 before setVehicleStats
  * scales it. While enabled it answers EventManager requests for the player transform and
  * special-weapon damage, and it applies speed pickups. The static accessors give other code the
@@ -38,6 +38,23 @@
     public float FireRateSideGunsC = 250f;
     public float FireRateSideGunsD = 100f;
 
+    // The upgrade level at which a stat reaches the max in the ship data.
+    private const float MaxUpgradeLevel = 5f;
+
+    // Motor acceleration of the controller per unit of the speed stat.
+    private const float AccelerationPerSpeed = 0.35f;
+
+    // Every slot has the same range. The factors multiply the projectile's own fire rate.
+    private const float GunRange = 250f;
+    private const float ControllableFireRateFactor = 1f;
+    private const float AutomaticFireRateFactor = 2f;
+
+    // Missiles and airstrikes do fixed damage, flamethrowers a multiple of the primary damage.
+    private const float StrikeDamage = 600f;
+    private const float FlamethrowerDamageFactor = 3f;
+
+    private const int SpeedPickupSeconds = 10;
+
     protected override void InitializeShip(ShipObject obj)
     {
         ShipDataObject newKeyword = obj.ShipData;
@@ -98,8 +115,8 @@
 
         SetupPlayerForAI();
 
-        // commanderData is assigned before SetShipStats, which reads it for its commander bonuses,
-        // as do GetPrimaryDamage and GetGunValues.
+        // commanderData is assigned before anything below works out a stat, because every stat
+        // adds a commander bonus read from it.
         commanderData = Database.Instance.Commanders[Account.Instance.CurrentCommandorIndex];
 
         SpawnShip(Database.Instance.Tanks[Account.Instance.CurrentShipIndex].ID);
@@ -152,68 +169,103 @@
     {
         // Upgrade level over 5, so level 3 gives 0.6. Mathf.Lerp clamps its t to 0..1, so levels
         // above 5 act like level 5.
-        float calcUpgrade = ((float)ShipStats.GetUpgrade(slotType).Level / 5f);
+        float calcUpgrade = ((float)ShipStats.GetUpgrade(slotType).Level / MaxUpgradeLevel);
         return calcUpgrade;
     }
 
     /// <summary>
-    /// The primary gun's damage at its upgrade level with the commander's bonus, as GetGunValues works it out.
+    /// Works out one stat in 0..1 from its upgrade level, its ship data range and the commander's bonus.
+    /// </summary>
+    protected float CalcStat(UpgradeSlotType slotType, float levelMin, float levelMax, float commanderBonus)
+    {
+        // Example: a min of 0.2, a max of 0.8 and upgrade level 5 give 0.8. A commander weight of
+        // 0.1 times a commander stat of 2 adds 0.2, and the sum of 1.0 is already at the cap, so
+        // a larger bonus changes nothing.
+        return Mathf.Clamp01(Mathf.Lerp(levelMin, levelMax, GetCalcUpgrade(slotType)) + commanderBonus);
+    }
+
+    /// <summary>
+    /// The speed stat in 0..1, not scaled by setVehicleStats.
+    /// </summary>
+    protected float GetSpeedStat()
+    {
+        return CalcStat(UpgradeSlotType.Speed, PlayerShipData.SpeedLvlMin, PlayerShipData.SpeedLvlMax, PlayerShipData.CommanderSpeed * commanderData.Speed);
+    }
+
+    /// <summary>
+    /// The armour stat in 0..1, not scaled by setVehicleStats.
+    /// </summary>
+    protected float GetArmorStat()
+    {
+        return CalcStat(UpgradeSlotType.Armor, PlayerShipData.ArmorLvlMin, PlayerShipData.ArmorLvlMax, PlayerShipData.CommanderArmor * commanderData.Armor);
+    }
+
+    /// <summary>
+    /// The primary gun's damage, used by controllable slots and by torpedoes and flamethrowers.
     /// </summary>
     protected float GetPrimaryDamage()
     {
-        // Example: a min of 0.2, a max of 0.8 and upgrade level 5 give 0.8. A commander bonus of
-        // 0.1 times a commander stat of 2 adds 0.2, and the sum of 1.0 is clamped to 1 before
-        // setVehicleStats scales it.
-        return setVehicleStats.GetPrimaryDamage(Mathf.Clamp01(Mathf.Lerp(PlayerShipData.PrimaryGunLvlMin, PlayerShipData.PrimaryGunLvlMax, GetCalcUpgrade(UpgradeSlotType.PrimairyGun)) + (PlayerShipData.CommanderPrimaryDamage * commanderData.PrimaryGun)));
+        return setVehicleStats.GetPrimaryDamage(CalcStat(UpgradeSlotType.PrimairyGun, PlayerShipData.PrimaryGunLvlMin, PlayerShipData.PrimaryGunLvlMax, PlayerShipData.CommanderPrimaryDamage * commanderData.PrimaryGun));
+    }
+
+    /// <summary>
+    /// The automatic guns' damage, used by the other slots and by the mech turrets.
+    /// </summary>
+    protected float GetAutomaticDamage()
+    {
+        return setVehicleStats.GetAutomaticDamage(CalcStat(UpgradeSlotType.SecondaryGun, PlayerShipData.AutomaticGunLvlMin, PlayerShipData.AutomaticGunLvlMax, PlayerShipData.CommanderAutomaticDamage * commanderData.AutomaticGun));
+    }
+
+    private void ApplySpeedStat()
+    {
+        // The same 0..1 value goes to setVehicleStats and is the Speed that Ship.Navigation
+        // multiplies by throttle.
+        Speed = GetSpeedStat();
+
+        setVehicleStats.PassVehicleSpeed(Speed);
+
+        vp_FPController player = GetComponent<vp_FPController>();
+        if (player != null)
+        {
+            // The controller's acceleration follows the speed stat, so Speed 0.8 gives 0.28.
+            player.MotorAcceleration = Speed * AccelerationPerSpeed;
+        }
+    }
+
+    private void ApplyArmorStat()
+    {
+        PlayerHealth health = GetComponent<PlayerHealth>();
+        if (health != null)
+        {
+            health.StartHealth = setVehicleStats.GetArmor(GetArmorStat());
+            // ResetHealth is called after StartHealth changes, so any reset it does uses the
+            // new armour value.
+            health.ResetHealth();
+        }
     }
 
     public void SetShipStats()
     {
         if (ShipStats != null)
         {
-            // set movement speed
-            float calc = GetCalcUpgrade(UpgradeSlotType.Speed);
-
-            // Speed therefore ends up in 0..1. That same value goes to setVehicleStats and is the
-            // Speed that Ship.Navigation multiplies by throttle.
-            Speed = Mathf.Clamp01(Mathf.Lerp(PlayerShipData.SpeedLvlMin, PlayerShipData.SpeedLvlMax, calc) + (PlayerShipData.CommanderSpeed * commanderData.Speed));
-
-            setVehicleStats.PassVehicleSpeed(Speed);
-
-            vp_FPController player = GetComponent<vp_FPController>();
-            if (player != null)
-            {
-                // The controller's acceleration follows the speed stat, so Speed 0.8 gives 0.28.
-                player.MotorAcceleration = Speed*0.35f;
-            }
-            // set armour
-
-            PlayerHealth health = GetComponent<PlayerHealth>();
-            if (health != null)
-            {
-                calc = GetCalcUpgrade(UpgradeSlotType.Armor);
-
-                health.StartHealth = setVehicleStats.GetArmor(Mathf.Clamp01(Mathf.Lerp(PlayerShipData.ArmorLvlMin, PlayerShipData.ArmorLvlMax, calc) + (PlayerShipData.CommanderArmor * commanderData.Armor)));
-                // ResetHealth is called after StartHealth changes, so any reset it does uses the
-                // new armour value.
-                health.ResetHealth();
-            }
+            ApplySpeedStat();
+            ApplyArmorStat();
         }            
     }
 
     float EventManager_OnRequestSpecialDamage(SpecialType item)
     {
-        // Torpedoes use the primary damage, missiles and airstrikes a fixed 600, and flamethrowers
-        // three times the primary damage. Any other special type gets 0.
+        // Torpedoes use the primary damage, missiles and airstrikes the fixed StrikeDamage, and
+        // flamethrowers a multiple of the primary damage. Any other special type gets 0.
         switch (item)
         {
             case SpecialType.Torpedo:
                 return GetPrimaryDamage();
             case SpecialType.Missile:
             case SpecialType.Airstrike:
-                return 600;
+                return StrikeDamage;
             case SpecialType.Flamethrower:
-                return  GetPrimaryDamage()*3;
+                return GetPrimaryDamage() * FlamethrowerDamageFactor;
         }
 
         return 0;
@@ -223,10 +275,10 @@
     {
         switch (type)
         {
-            // A speed pickup adds Speed times value on top of the base speed for 10 seconds, so
-            // Speed 0.8 and value 0.5 add 0.4.
+            // A speed pickup adds Speed times value on top of the base speed for
+            // SpeedPickupSeconds, so Speed 0.8 and value 0.5 add 0.4.
             case PickupType.Speed:
-                IncreaseSpeed(Speed * value, 10);
+                IncreaseSpeed(Speed * value, SpeedPickupSeconds);
                 break;
         }
     }
@@ -261,7 +313,7 @@
             UpgradeSlotInfo upgradeSlotInfo = ShipStats.Upgrades.Find( x => x.SlotType == upgradeSlotType );
 
             // remap upgrade level into gun upgrade index
-            int slotLevel = Mathf.RoundToInt( (float)upgradeSlotInfo.Level / 5f * (float)slotInfo.UpgradeGunNames.Count - 1f );
+            int slotLevel = Mathf.RoundToInt( (float)upgradeSlotInfo.Level / MaxUpgradeLevel * (float)slotInfo.UpgradeGunNames.Count - 1f );
             slotLevel = Mathf.Clamp( slotLevel, 0, slotInfo.UpgradeGunNames.Count - 1 );
 
             // The prefab is looked up by the ship data's name rather than by the slot, so every
@@ -299,59 +351,33 @@
     protected override void GetGunValues(SlotType slot, out float damage, out float fireRate, out float range)
     {
 
-        // These defaults are all overwritten below before the method returns.
-        damage = 2;
-        fireRate = 1;
-        range = 400;
-
-        ProjectileType projectileType = GetProjectileForSlot(slot);
-
-        Database.Projectile databaseProjectile = Database.Instance.GetProjectile(projectileType);
-        float calc = GetCalcUpgrade(UpgradeSlotType.PrimairyGun);
-
-        // This is the same value GetPrimaryDamage returns.
-        float primaryCalc = setVehicleStats.GetPrimaryDamage(Mathf.Clamp01(Mathf.Lerp(PlayerShipData.PrimaryGunLvlMin, PlayerShipData.PrimaryGunLvlMax, calc) + (PlayerShipData.CommanderPrimaryDamage * commanderData.PrimaryGun)));
-
-        calc = GetCalcUpgrade(UpgradeSlotType.SecondaryGun);
-
-        float secondaryCalc = setVehicleStats.GetAutomaticDamage(Mathf.Clamp01(Mathf.Lerp(PlayerShipData.AutomaticGunLvlMin, PlayerShipData.AutomaticGunLvlMax, calc) + (PlayerShipData.CommanderAutomaticDamage * commanderData.AutomaticGun)));
+        Database.Projectile databaseProjectile = Database.Instance.GetProjectile(GetProjectileForSlot(slot));
+
+        // Both damages are worked out for every slot, whichever of them it fires with.
+        float primaryDamage = GetPrimaryDamage();
+        float automaticDamage = GetAutomaticDamage();
 
         // get modifiers from player ship data
         GunSlotTypeModifier modifier = PlayerShipData.GetGunModifiers(slot);
 
-        // modify damage and fire rate by the modifiers
-        fireRate = databaseProjectile.ProjectileData.FireRate;
-
         // The slot must be in GunSlots, or Find returns null and reading Controllable throws.
+        bool controllable = ShipObject.GunSlots.Find(x => x.SlotType == slot).Controllable;
+
         // Controllable slots get primary damage at the projectile's fire rate. The others get
-        // automatic damage at twice that rate, so a fire rate of 3 becomes 6. Both kinds get range
-        // 250.
-        if (ShipObject.GunSlots.Find(x => x.SlotType == slot).Controllable)
-        {
-            damage = primaryCalc * modifier.Damage;
-            fireRate = fireRate * 1f;
-            range = 100 * 2.5f;
-        }
-        else
-        {
-            damage = secondaryCalc * modifier.Damage;
-            fireRate = fireRate * 2f;
-            range = 100 * 2.5f;
-
-        }
+        // automatic damage at twice that rate, so a fire rate of 3 becomes 6.
+        damage = (controllable ? primaryDamage : automaticDamage) * modifier.Damage;
+        fireRate = databaseProjectile.ProjectileData.FireRate * (controllable ? ControllableFireRateFactor : AutomaticFireRateFactor);
+        range = GunRange;
 
     }
 
 
     public float MechDLCTurretsStats()
     {
-        float calc = GetCalcUpgrade(UpgradeSlotType.SecondaryGun);
-        float secondaryCalc = setVehicleStats.GetAutomaticDamage(Mathf.Clamp01(Mathf.Lerp(PlayerShipData.AutomaticGunLvlMin, PlayerShipData.AutomaticGunLvlMax, calc) + (PlayerShipData.CommanderAutomaticDamage * commanderData.AutomaticGun)));
-
         // Turret damage is automatic-gun damage scaled by the MainGunsA1 slot modifier.
         GunSlotTypeModifier modifier = PlayerShipData.GetGunModifiers(SlotType.MainGunsA1);
 
-        return secondaryCalc * modifier.Damage;
+        return GetAutomaticDamage() * modifier.Damage;
     }
 
     protected override AudioClip[] SetSoundForSlot( SlotType slot )
